The wildcard warning for a cost estimate line formula says how many wildcard entries matched a term, but never which ones. Its details are always the fixed text "Warning Wildcard Used", so an estimator has to hunt for the entries before judging whether the match matters.

Callers that know the matched names should be able to construct the message with them in place of the count. The details should then name every match, the count should follow from the names, and a clone should keep them. Callers passing a count see no change. The saved form stays as it is, so a clone of a reloaded message may show the general details.

The public constructor takes a candidate and a wildcardMatchCount, builds its text through GetErrorMessage, and hands the literal "Warning Wildcard Used" to the base as the details. The text therefore carries a number and the term, while the details repeat what the warning's existence already says. The cause is simply that the message has no way to receive the names: the only thing a caller can say about the matches is how many there are.

Take a term "Slab" that matches two wildcard entries named "Slab*" and "S*". Today the caller passes 2, the text reports 2 wildcard matches for the term 'Slab', and the details read "Warning Wildcard Used". With the names accepted, the text is the same because the count is still 2, and the details become "Warning Wildcard Used: 'Slab*', 'S*'". That is enough to tell a harmless broad pattern from one that was meant to catch something else.

I want a second public constructor and not an extra parameter on the existing one. Changing the existing signature, even with an optional argument, breaks anything already compiled against it, and it would also let a caller pass a count of 3 next to two names. With the last parameter being either an int or a list of names, the two overloads cannot be confused, since an int never converts to a list. The count then comes from the list, so the text and the details cannot disagree.

The names belong in the details and not in the text. GetErrorMessage is public and static, so other code may well call it or compare against its result, and its wording should stay put. The details are the natural place for the longer explanation. I keep the existing phrase at the front, so anything that looks for it at the start still finds it, and I move it into a constant because two places now need the same words. The formatting goes into a public static GetErrorDetails beside GetErrorMessage, which follows the pattern the class already has and makes the wording easy to test.

Cloning is the part that is easy to miss. CloneProjectMessage rebuilds the message through the public constructor from the private fields, so if the names were only used to build the details, a clone would quietly fall back to the bare phrase. I keep the names in a third private field and let the clone choose the constructor that suits: with names when they are there, with the count otherwise. The field has to be a copy of the caller's list. The text and details are fixed at construction, and if the caller later cleared or reused its list, a clone built from the shared reference would describe different matches from its source.

The JSON constructor stays as it is. It takes the stored errorMessage and errorDetails and passes them to the base, so a reloaded message is still given the details that were saved, names included. It does not set the new field, so a clone of a reloaded message gets the general details. Storing the names would fix that, but it would add something to the saved form, and the existing candidate and count fields carry no serialization attribute either, so they are probably not written today. Changing what is stored deserves its own decision.

An empty list is legal and should not give a dangling colon or a pair of empty quotes, so GetErrorDetails returns the general phrase alone, and the text reports a count of 0 just as it does when a caller passes 0 now. A null list fails at construction, which I think is right: a caller without names has the count constructor. Repeated names are listed as often as they are given, because dropping duplicates would make the list shorter than the count in the text. I set no upper limit on the names, since the purpose is to show every match.

One thing to check is message consolidation. The JSON constructor carries a consolidateSimilarMessages flag, and if the base compares details when it merges messages, two warnings with different names would probably no longer merge. That seems correct, as they describe different matches, but it is worth confirming.

Tests should pin the details for no names, one name and two names, and the text count for the same lists. They should also confirm that the count constructor still gives exactly "Warning Wildcard Used", that a clone of a named message has the same details as its source, and that clearing the caller's list after construction does not alter a later clone.

@@ -1,9 +1,11 @@
 /*
  * Builds a warning-level cost estimate message about a formula term that matched wildcard entries,
- * keeping the term and the match count in private fields. The public constructor takes its text
- * from GetErrorMessage and always sets the details to "Warning Wildcard Used". The JSON
- * constructor receives both values with the base fields. Cloning passes the source, view target,
- * entity, line number, line result id and both private values back through the public constructor.
+ * keeping the term, the match count and, when supplied, the matched names in private fields. Both
+ * public constructors take their text from GetErrorMessage. One takes a count and sets the details
+ * to "Warning Wildcard Used"; the other takes the names and lists them through GetErrorDetails.
+ * The JSON constructor receives the term and count with the base fields. Cloning passes the source,
+ * view target, entity, line number, line result id and private values back through the public
+ * constructor that suits them.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -25,6 +27,9 @@
         /// </summary>
         private readonly string _candidate;
         private readonly int _wildcardMatchCount;
+        private readonly IReadOnlyList<string> _matchedWildcards;
+
+        private const string GeneralErrorDetails = "Warning Wildcard Used";
 
         public CostEstimateLineFormulaWildcardWarningProjectMessage()
         {
@@ -43,10 +48,31 @@
             Guid? lineResultId,
             string candidate,
             int wildcardMatchCount)
-             : base(projectMessageSource, ProjectMessageViewAction.Highlight, GetErrorMessage(candidate, wildcardMatchCount), "Warning Wildcard Used", entityId, entityName, null, costEstimateLineNumber, lineResultId, viewTarget)
+             : base(projectMessageSource, ProjectMessageViewAction.Highlight, GetErrorMessage(candidate, wildcardMatchCount), GeneralErrorDetails, entityId, entityName, null, costEstimateLineNumber, lineResultId, viewTarget)
         {
             _candidate = candidate;
             _wildcardMatchCount = wildcardMatchCount;
+        }
+
+        /// <summary>
+        /// For callers that know which wildcard entries matched. The count is taken from the names,
+        /// so the text and the details always agree.
+        /// </summary>
+        public CostEstimateLineFormulaWildcardWarningProjectMessage(
+            ProjectMessageSource projectMessageSource,
+            ProjectMessageSource? viewTarget,
+            Guid entityId,
+            string entityName,
+            int costEstimateLineNumber,
+            Guid? lineResultId,
+            string candidate,
+            IReadOnlyList<string> matchedWildcards)
+             : base(projectMessageSource, ProjectMessageViewAction.Highlight, GetErrorMessage(candidate, matchedWildcards.Count), GetErrorDetails(matchedWildcards), entityId, entityName, null, costEstimateLineNumber, lineResultId, viewTarget)
+        {
+            _candidate = candidate;
+            _wildcardMatchCount = matchedWildcards.Count;
+            // Copied, so that a later change to the caller's list cannot alter a clone.
+            _matchedWildcards = new List<string>(matchedWildcards);
         }
 
         [JsonConstructor]
@@ -66,8 +92,14 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // ChildEntityId is passed where the public constructor expects the line result id. A
+            // ChildEntityId is passed where the public constructors expect the line result id. A
             // null CostEstimateLineNumber becomes 0 through GetValueOrDefault.
+            if (_matchedWildcards != null)
+            {
+                return new CostEstimateLineFormulaWildcardWarningProjectMessage(this.Source, this.ViewTarget, this.EntityId, this.EntityName, this.CostEstimateLineNumber.GetValueOrDefault(), this.ChildEntityId, _candidate, _matchedWildcards);
+            }
+
+            // No names: built from a count, or restored through the JSON constructor.
             return new CostEstimateLineFormulaWildcardWarningProjectMessage(this.Source, this.ViewTarget, this.EntityId, this.EntityName, this.CostEstimateLineNumber.GetValueOrDefault(), this.ChildEntityId, _candidate, _wildcardMatchCount);
         }
 
@@ -81,5 +113,16 @@
             // empty. A count of 0 still prints as 0.
             return String.Format("The Formula detected {0} Wildcard match(es) in addition to an calvetro match for the term '{1}'.", wildcardMatchCount, candidate);
         }
+
+        /// <summary>
+        /// With the names "Slab*" and "S*", this gives "Warning Wildcard Used: 'Slab*', 'S*'". An
+        /// empty list gives "Warning Wildcard Used" alone.
+        /// </summary>
+        public static string GetErrorDetails(IReadOnlyList<string> matchedWildcards)
+        {
+            return matchedWildcards.Count == 0
+                ? GeneralErrorDetails
+                : String.Format("{0}: '{1}'", GeneralErrorDetails, String.Join("', '", matchedWildcards));
+        }
     }
 }
